Long lists in the dialogs and menus do not fit on the screen. The box always grows to hold every row, so a build list with many models, a long hire list, a slot with many stocked items or a large force list runs off the top and bottom. The cursor can then sit on a row nobody can see. For example, the force list starts on the depart row, which may be off-screen.

The box should never grow past the screen. It should show only the rows that fit and follow the cursor, and mark when more rows lie above or below. Left and right should page through such a list wherever they are not already used for something else.

Today Draw sizes the box as the title row, if there is one, plus one row per wrapped line and per item, plus 8 pixels. When y_ is -1 it centres that height on the game area. Nothing limits the number of items. If the height is larger than the screen, (GetGameHeight() - height) / 2 goes negative and the box starts above the top edge. A box with a fixed y_ simply runs past the bottom. The item loop draws every row from 0 to n and registers a touch row for each one, including rows that land off-screen.

The lists that hit this are built from the game's data, not fixed. Page 1 of the main menu has one row per buildable model. Page 2 has one row per found villager. Page 1 of the villager form has one row per stocked item that fits the slot, plus the "none" row. The lord form's force list has one row per villager or animal at home, plus the depart row. All of these grow as the game goes on. SelectForce also places the cursor on the depart row, index force_.Length, so with a large village the row that select would act on is the very one pushed off the bottom. The up and down keys keep moving the cursor, but the player cannot see where it is.

Here is an example with a 12-pixel font, so lh is 16, and a game area 240 pixels high. A build list with a title and 20 rows needs 16 + 20 × 16 + 8 = 344 pixels. Centred, y is (240 - 344) / 2 = -52. The title and the first two rows are above the screen, and the last few are below it.

I want the box height capped by the room on screen, with the items cut to a window that scrolls. The title and wrapped lines stay whole, because they carry the context: a lord's soldiers, a villager's status, the summary of the force. Only the rows get cut, and at least one row is always shown. The room is the screen height less y_ and a small margin at the bottom when y_ is fixed, or less a margin at both ends when the box is centred. I keep that margin as a named constant next to TOUCH_CURSOR.

The state is two fields. top_ is the first shown row. rows_ is how many rows the last Draw could fit. Draw computes rows_ because only Draw knows the font, the wrapped lines and the screen size. Update needs rows_ for paging, so Draw stores it. Before the first Draw rows_ is 0, and I treat that as "nothing is cut".

A helper keeps top_ valid. If the list fits, or rows_ is still 0, top_ is 0. Otherwise top_ moves just enough to bring cursor_ into view, then is clamped to the range 0 to n - rows_. Draw calls it after computing rows_. It covers every way cursor_ can change without the change itself knowing about scrolling. Select resets cursor_ to 0 when a sub-list opens. SelectVillager puts the cursor back on value1_ after equipping. SelectForce jumps to the depart row. SetTouchValue writes cursor_ directly. Update also calls the helper after its key handling. Then a select in the same frame acts on a row that the next frame will show.

I considered resetting top_ inside MakeContents, since every list change goes through it. But MakeContents also runs every time a force row is marked or unmarked, and resetting there would jump the view back to the top on each mark. Following the cursor gives the right answer in every case. Init still resets top_ to 0, so a reopened menu starts unscrolled, and the first Draw then scrolls to value1_ if needed.

For touch, each shown row keeps its absolute index in the touch value, TOUCH_CURSOR | i. GetTouchValue and SetTouchValue therefore need no change: touching a shown row still puts cursor_ on that row of the whole list. Hidden rows are no longer registered, which only drops touch areas that were off-screen anyway.

Paging uses the left and right keys. The file reads them as lr, but only the lord form without a force list (turning lord pages) and the new game (turning candidates) use them. Everywhere else they do nothing today. I give them a page of rows_ only when the list is actually cut and the type is not the new game. On the lord form the existing branch still catches force_ == null first, so the new branch applies only to the force list, where left and right were idle.

A page stops at the first or last row. Paging on from there wraps to the other end, matching the wrap of the up and down keys. In the 20-row example, rows_ is (224 - 24) / 16 = 12. Right from row 3 goes to row 15 and top_ becomes 4. Right again goes to row 19, the last, with top_ 8. Right once more wraps to row 0 with top_ 0. Left from row 0 goes to row 19.

When rows are cut, ▲ is drawn at the right of the first shown row if rows lie above. ▼ is drawn at the right of the last shown row if rows lie below. They are drawn in the title colour, after the rows, so they sit over the cursor bar. The main menu sizes its width from its widest row plus 24. When its rows are cut, I add the width of the mark so the mark does not sit on top of a model's price. That width still runs over all items, not just the shown ones, so the box does not change width while scrolling.

The new-game form places the candidate figure by a fixed offset on row 2 (y + 4 + lh × 3 + lh / 2 - 2). That form has four rows and will almost never be cut. To stay correct when it is, the offset becomes lh × (3 - top_), and the figure and its two touch areas are placed only while row 2 is shown. The lord form's page arrows sit at y - 8 and do not depend on the rows, so they stay as they are.

Some comments need updating to stay true. The file header says Draw sizes the box around all rows and registers a touch row per item. The height example in Draw must say the rows all fit. The main menu width comment must mention the mark. The class summary and the depart-row comment in SelectForce should mention scrolling. Callers see no difference when a list fits. In that case rows_ is at least n, top_ stays 0, the height formula gives the same number, and no marks are drawn. The creation code, result_, and what select does are untouched.

Edge cases I checked. With no items, shown is 0, and the existing AddTouch(2) branch for n == 0 still runs. If the lines alone fill the screen, (room - fixedHeight) / lh is zero or negative, and the Max with 1 keeps a single row. Integer division toward zero makes a negative quotient 0, not -1, so this holds. A list shrinking under a high top_ is handled by the clamp. Going from a 20-row build list with top_ 8 back to the six-row top menu gives n <= rows_, so top_ is 0.

A test should pin down several things. A list taller than the screen keeps the box inside the game area. The force list opens scrolled so the depart row is shown. Right and left page and wrap as in the example. A list that fits draws exactly as before, with top_ 0 and the same height.

@@ -4,8 +4,10 @@
  * title_, lines_ and items_. Update moves the cursor or page and hands a select to Select. Select
  * either changes list1_, page_ or value1_ and rebuilds the contents, or ends the form through
  * Close, which stores result_ and pops. Draw wraps lines_, sizes the box around the title, lines
- * and rows, and registers one touch row per item, which GetTouchValue and SetTouchValue map onto
- * cursor_.
+ * and as many rows as fit on the screen, scrolls the shown rows with the cursor, and registers one
+ * touch row per shown item, which GetTouchValue and SetTouchValue map onto cursor_. Left and right
+ * page through a list that is cut, except where they already turn lord pages or new-game
+ * candidates.
  */
 using java.lang;
 using java.util;
@@ -22,6 +24,8 @@
 	/// 13 the end of the game, 16 a save slot's menu, 18 a chip, 20 buying a territory,
 	/// 21 a villager (the equipment slots and training; page_ 1 the items for slot value1_, page_ 2 the skill value1_ to learn), 24 a new villager,
 	/// 27 the lord list, 35 the new game, 47 an animal joining, 48 a traveller.
+	/// A list taller than the screen shows only the rows that fit, scrolled with the cursor and marked ▲ and ▼;
+	/// left and right then turn a page of them.
 	/// On closing it sets result_ (the chosen index, -1 when cancelled) and pops itself.
 	/// </summary>
 	public class SubForm : MyFormBase {
@@ -44,6 +48,11 @@
 		const int TYPE_TRAVELLER = 48;
 		/// <summary>The touch value type of the cursor (low 16 bits the row).</summary>
 		const int TOUCH_CURSOR = 65536;
+		/// <summary>Pixels kept free at the screen's edge when a long list is cut to fit.</summary>
+		const int SCREEN_MARGIN = 8;
+		/// <summary>The marks at the right of the first and last shown rows when more rows lie beyond.</summary>
+		const string MARK_UP = "▲";
+		const string MARK_DOWN = "▼";
 		const int MENU_BUILD = 0;
 		const int MENU_ROAD = 1;
 		const int MENU_DESTRUCT = 2;
@@ -95,6 +104,13 @@
 		string[] items_;
 		int cursor_;
 		/// <summary>
+		/// The first item row shown. When the rows are more than fit, Draw shows rows_ of them
+		/// from here and keeps cursor_ among them.
+		/// </summary>
+		int top_;
+		/// <summary>How many item rows the last Draw could fit (0 before the first Draw).</summary>
+		int rows_;
+		/// <summary>
 		/// Set in Init on the end screen, and used by Select to pick the ending event.
 		/// </summary>
 		bool highScore_;
@@ -168,6 +184,9 @@
 			// screen starts on row 0. Only the menu's page_ is reset here, so a factory-set page
 			// such as MakeSkillForm's page 2 survives.
 			cursor_ = type_ == TYPE_MENU ? value1_ : 0;
+			// Every opening starts unscrolled; the first Draw moves the shown rows to the cursor
+			// if it lies beyond them.
+			top_ = 0;
 			if (type_ == TYPE_MENU) {
 				page_ = 0;
 			}
@@ -382,7 +401,7 @@
 			// otherwise.
 			int lr = canvas_.CheckKeyRepeat(65536) ? -1 : canvas_.CheckKeyRepeat(262144) ? 1 : 0;
 			// Lord pages turn only before a force list is opened, and they wrap: going back from
-			// page 0 of 3 gives page 2.
+			// page 0 of 3 gives page 2. On the force list left and right page its rows instead.
 			if (lr != 0 && type_ == TYPE_LORDS && force_ == null) {
 				page_ = (page_ + lr + list1_.Length) % list1_.Length;
 				MakeContents();
@@ -390,7 +409,14 @@
 				value1_ = (value1_ + lr + list1_.Length) % list1_.Length;
 				textAry_[2] = apdat_.characters_[list1_[value1_]].name_;
 				MakeContents();
-			}
+			} else if (lr != 0 && type_ != TYPE_NEWGAME && rows_ > 0 && n > rows_) {
+				// A list cut by Draw turns a page of rows_ at a time; a list that fits ignores
+				// these keys as before.
+				cursor_ = PageCursor(lr, n);
+			}
+			// The shown rows follow the cursor at once, so a select in this frame acts on a row
+			// that the next Draw shows.
+			ScrollToCursor(items_ == null ? 0 : items_.Length);
 			// Select is checked before the back label, so when both happen in one frame it counts
 			// as a select.
 			if (canvas_.CheckKeyPulse(1048576)) {
@@ -668,7 +694,8 @@
 						chosen_[i] = i < max;
 					}
 				}
-				// The cursor starts on the depart row, whose index is force_.Length.
+				// The cursor starts on the depart row, whose index is force_.Length. When there
+				// are more candidates than fit, Draw scrolls the shown rows down to it.
 				cursor_ = force_.Length;
 			} else if (cursor_ < force_.Length) {
 				// A marked row is unmarked. An unmarked row is marked only while fewer than max
@@ -706,6 +733,35 @@
 				}
 			}
 			return apdat_.IntegerVectorToIntAry(list);
+		}
+
+		/// <summary>
+		/// Moves top_ so that cursor_ lies among the rows_ rows shown, and keeps the shown rows
+		/// inside a list of n rows. A list that fits, or one before the first Draw, is not scrolled.
+		/// </summary>
+		void ScrollToCursor(int n) {
+			if (rows_ <= 0 || n <= rows_) {
+				top_ = 0;
+				return;
+			}
+			if (cursor_ < top_) {
+				top_ = cursor_;
+			} else if (cursor_ >= top_ + rows_) {
+				top_ = cursor_ - rows_ + 1;
+			}
+			top_ = System.Math.Max(0, System.Math.Min(top_, n - rows_));
+		}
+
+		/// <summary>
+		/// The cursor one page of rows_ away in direction lr (-1 up, 1 down) in a list of n rows.
+		/// A page stops at the first or last row, and paging on from there wraps to the other end,
+		/// as the up and down keys do.
+		/// </summary>
+		int PageCursor(int lr, int n) {
+			if (lr > 0) {
+				return cursor_ == n - 1 ? 0 : System.Math.Min(cursor_ + rows_, n - 1);
+			}
+			return cursor_ == 0 ? n - 1 : System.Math.Max(cursor_ - rows_, 0);
 		}
 
 		bool Close(int result) {
@@ -751,17 +807,27 @@
 				}
 			}
 			int n = items_ == null ? 0 : items_.Length;
+			// The title and lines are always shown whole. The rows get the room left on the
+			// screen, keeping SCREEN_MARGIN free at the bottom (and at the top when centred), and
+			// at least one row is shown.
+			int fixedHeight = (title_ != null ? lh : 0) + lines.Size() * lh + 8;
+			int room = y_ >= 0 ? view_.GetGameHeight() - y_ - SCREEN_MARGIN : view_.GetGameHeight() - SCREEN_MARGIN * 2;
+			rows_ = System.Math.Max(1, (room - fixedHeight) / lh);
+			ScrollToCursor(n);
+			int shown = System.Math.Min(n, rows_);
+			bool cut = shown < n;
 			if (type_ == TYPE_MENU) {
 				width = 0;
 				foreach (string s in items_) {
 					// The main menu ignores that width and is only as wide as its widest row plus
-					// 24.
-					width = System.Math.Max(width, font.StringWidth(s) + 24);
-				}
-			}
-			// With a 12-pixel font, a title, 2 lines and 3 rows, lh is 16 and the height is 16 + 5
-			// × 16 + 8 = 104.
-			int height = (title_ != null ? lh : 0) + (lines.Size() + n) * lh + 8;
+					// 24, measured over every row so the box keeps its width while scrolling, and
+					// wider by the mark when the rows are cut.
+					width = System.Math.Max(width, font.StringWidth(s) + 24 + (cut ? font.StringWidth(MARK_UP) : 0));
+				}
+			}
+			// With a 12-pixel font, a title, 2 lines and 3 rows that all fit, lh is 16 and the
+			// height is 16 + 5 × 16 + 8 = 104. A cut list counts only its shown rows.
+			int height = fixedHeight + shown * lh;
 			int x = x_ >= 0 ? x_ : (view_.GetGameWidth() - width) / 2;
 			int y = y_ >= 0 ? y_ : (view_.GetGameHeight() - height) / 2;
 			g.SetColor(60, 40, 20);
@@ -783,7 +849,9 @@
 				g.DrawString((string)lines.ElementAt(i), x + 6, ty);
 				ty += lh;
 			}
-			for (int i = 0; i < n; i++) {
+			// Only the rows from top_ are drawn and touchable. Each keeps its own index in the
+			// touch value, so touching a shown row still puts cursor_ on that row of the list.
+			for (int i = top_; i < top_ + shown; i++) {
 				// The cursor bar and the touch rows appear only while this form is active.
 				if (i == cursor_ && Active()) {
 					g.SetColor(200, 200, 255);
@@ -798,11 +866,23 @@
 				}
 				ty += lh;
 			}
+			if (cut) {
+				// A cut list marks the first shown row with ▲ when rows lie above it and the last
+				// shown row with ▼ when rows lie below, at the right edge of the box.
+				int markX = x + width - 6 - font.StringWidth(MARK_UP);
+				g.SetColor(125, 158, 116);
+				if (top_ > 0) {
+					g.DrawString(MARK_UP, markX, ty - shown * lh);
+				}
+				if (top_ + shown < n) {
+					g.DrawString(MARK_DOWN, markX, ty - lh);
+				}
+			}
 			if (Active()) {
-				if (type_ == TYPE_NEWGAME && list1_.Length > 0) {
-					// Places the candidate figure midway down the third item row, the 頭領 row, with
-					// a touch area on either side of it.
-					int ly = y + 4 + lh * 3 + lh / 2 - 2;
+				// Places the candidate figure midway down the third item row, the 頭領 row, with a
+				// touch area on either side of it, only while that row is shown.
+				if (type_ == TYPE_NEWGAME && list1_.Length > 0 && top_ <= 2 && 2 < top_ + shown) {
+					int ly = y + 4 + lh * (3 - top_) + lh / 2 - 2;
 					apdat_.DrawHuman(g, x + width - 30, ly + 8, AppData.RESBODY_STAND_D, 0, list1_[value1_]);
 					GameView.AddTouch(g, 1, x + width - 48, ly, apdat_.resCom_.seb[1], 3, 16);
 					GameView.AddTouch(g, 1, x + width - 12, ly, apdat_.resCom_.seb[1], 1, 18);
